The track selection screen fails silently or with bare NullReference and out-of-range exceptions when something is wired wrong. Examples: a missing swipe menu or grid, a menu item template that does not load or lacks its label or item component, tracks added out of order, or an unassigned callback. Such failures are hard to trace back to their cause. I want the screen to report these conditions clearly in the Unity console, naming the item, index or callback involved. In debug builds it should also trace clears, additions, input wiring and selections. Runtime behaviour must stay exactly the same.

The screen wires a list of songs to a grid of menu items purely by convention. `addTrack` takes a `pIndex` and stores it on the item's `SelectTrackMenuItem.index`, and it appends the song to `_songs`. Later, `OnClickTrack` reads `item.index` and looks up `_songs[_focusedIndex]`. Nothing checks that the index handed to `addTrack` is the slot the song actually lands in. If a caller skips an index or starts at 1, the mismatch shows up only when a player taps an item. Then it is either the wrong song or an `ArgumentOutOfRangeException` with no hint of which item caused it.

Several other failure points are just as quiet. `Build` assigns `_swipeMenu` and `_swipeGrid` from `SearchElement` and never looks at the result. `EnableInput` calls `_swipeMenu.EnableInput()` unguarded, and `addTrack` parents straight onto `_swipeGrid`. A renamed child in the prefab therefore surfaces as an exception somewhere far from `Build`.

`addTrack` instantiates whatever `Resources.Load` returns, and `Instantiate` complains generically if that is null. It also dereferences `menuItem` and `label` without knowing whether the template carries them. `_songs` only exists after `Clear`, so calling `addTrack` first is an NRE on `_songs.Add`. The known caller does call `Clear` first, but nothing says so at runtime.

The click handlers invoke `OnClickPrevious`, `OnClickNext`, `OnClickBuy` and `OnSelectTrack` with no null check, and the comment on `OnSelectTrack` even admits it. The `switch` in `OnClickButton` also drops any unexpected target name without a trace.

The kind of work here is diagnostics, and the requirement is that behaviour stays the same. Every check I add therefore reports and then lets the existing line run exactly as before. I return early nowhere and swallow nothing. Where the old code threw, it still throws, but the console now carries an error naming the cause just before it. An early return in, say, `OnClickTrack` is tempting. It would change what callers see, though: no exception, and `_focusedIndex` left set with no highlight. That is a behavioural decision for another day.

For the plumbing I prefer three small private helpers over scattering `Debug.Log` calls with hand-built prefixes. `LogInfo`, `LogWarning` and `LogError` each prepend a fixed tag, so the messages are easy to filter. `LogInfo` only emits when `Debug.isDebugBuild` is true, so the per-click and per-add traces are not printed in release builds. Warnings and errors always emit, because they describe real wiring faults. The helpers pass `this` as the log context so clicking the console entry selects the screen. That relies on `GUIScreenBase` being a `UnityEngine.Object`. That is almost certainly so, since the file calls `Instantiate` and `Destroy` unqualified, but it is the one assumption here to confirm. A fourth helper, `LogIfUnassigned`, takes a `System.Delegate` so every callback type can share it.

The tag and the template path become constants in the existing `const string` list. The template path gets a constant because the error message must name exactly the path that failed to load. Sharing one constant keeps the message and the `Resources.Load` call from drifting apart. The path's value is unchanged.

In `addTrack` the checks run in the order the failures would occur. If `_songs` is null, that is an error: addTrack ran before Clear. Otherwise, if `pIndex != _songs.Count`, I log a warning, because that is precisely the condition under which `OnClickTrack` will later index the wrong slot. A null template, a missing `SelectTrackMenuItem` and a missing `UILabel` each get their own error. A debug trace closes the method with the index and title once the item is built.

Here is a concrete case. After `Clear`, a caller does `addTrack(song, 1)`. Today the item is named "Item-1" and `_songs.Count` becomes 1, with no message. A tap then evaluates `_songs[1]` and throws. With the new lines, the add logs "addTrack index 1 does not match the next song slot 0 …". The tap logs "OnClickTrack index 1 from 'Item-1' is outside the 1 known songs." and then throws exactly as before.

`Clear` counts the songs it drops and the items it destroys. If the two differ, it warns that they were out of step, and in debug builds it traces both numbers. When `_swipeGrid` is null it warns that nothing was destroyed; today that branch is just skipped. A normal cycle of three adds followed by `Clear` reports 3 and 3 and stays quiet apart from the trace.

The mismatch warning has edge cases. `Destroy` is deferred to the end of the frame. Calling `Clear` twice in one frame therefore finds the same doomed items again while `previousSongs` is 0, and warns. A prefab that ships placeholder items under the grid warns on the first `Clear` for the same reason. I think both are worth hearing about rather than false alarms, so I leave them.

`EnableInput` gets the same kind of counting. It tallies the items it attaches `OnClickTrack` to and compares that with `_songs.Count`. Because the loop includes inactive items and, within the same frame, items pending destruction, the warning text says so. That way nobody chases a phantom. `Build` logs an error if it fails to find the swipe menu or the grid, naming the value that was searched for. This assumes `SearchElement` returns null on a miss rather than throwing, which is probably the case but still has to be checked.

The click paths get the callback checks. Each `case` in `OnClickButton` calls `LogIfUnassigned` before invoking. A new `default` branch warns about an unrecognised target name, which changes nothing for the three known buttons. `OnClickTrack` reports a target without `SelectTrackMenuItem`, an out-of-range index and an unassigned `OnSelectTrack`, then traces the selection. The comment on the `OnSelectTrack` call now says the call still happens after the error, so it stays true.

None of this touches names callers rely on. `addTrack`, `Clear` and the public callbacks keep their signatures. The known caller only does `Clear` followed by `addTrack(songs[i], i)` in order, so it gets no warnings at all. The menu flow test looks up the same labels and buttons, which still exist with the same names.

A test should pin down a few things. First, adding indices 0, 1, 2 after `Clear` produces no warning or error. Second, adding index 1 first produces exactly one index-mismatch warning. Third, clicking a button whose callback is unassigned logs the named error and still throws as it does now. Fourth, `Clear` after three adds logs no mismatch warning once the frame has advanced. Unity's `LogAssert` can capture these messages by their tag prefix.

@@ -21,6 +21,8 @@
         , LABEL_INFO = "Label-Info"
         , LABEL_BUY_TITLE = "Label-Buy-Title"
         , LINE_3 = "Dotted-Line-3"
+        , TRACK_ITEM_TEMPLATE = "GUI/Select Track Menu Item Template"
+        , LOG_TAG = "[SelectTrackScreen] "
     ;
 
     // Callbacks
@@ -75,11 +77,20 @@
         this._swipeMenu = SearchElement<SwipeMenu> (SWIPE_MENU);
         this._swipeGrid = SearchElement<UIGrid> (SWIPE_GRID);
 
+        if (this._swipeMenu == null) {
+            LogError ("Build found no SwipeMenu named '" + SWIPE_MENU + "'.");
+        }
+        if (this._swipeGrid == null) {
+            LogError ("Build found no UIGrid named '" + SWIPE_GRID + "'; tracks cannot be added.");
+        }
+
         base.Build ();
     }
 
     public override void Clear()
     {
+        int previousSongs = (this._songs != null) ? this._songs.Count : 0;
+        int destroyedItems = 0;
         this._focusedIndex = -1;
         this._songs = new List<iTunesSong>();
 
@@ -95,8 +106,16 @@
             foreach(var track in _swipeGrid.GetComponentsInChildren<SelectTrackMenuItem>(true)){
                 RemoveInteractionElementListener(track.gameObject, OnClickTrack);
                 Destroy(track.gameObject);
+                destroyedItems++;
             }
-        }
+        } else {
+            LogWarning ("Clear has no swipe grid, so no menu items were destroyed.");
+        }
+
+        if (destroyedItems != previousSongs) {
+            LogWarning ("Clear destroyed " + destroyedItems + " menu items but dropped " + previousSongs + " songs; items and songs were out of step.");
+        }
+        LogInfo ("Clear dropped " + previousSongs + " songs and destroyed " + destroyedItems + " menu items.");
 
         base.Clear ();
     }
@@ -106,9 +125,26 @@
     /// added in order starting at 0 for both to line up.
     /// </summary>
     public void addTrack(iTunesSong pSong, int pIndex){
-        GameObject obj = Instantiate( Resources.Load("GUI/Select Track Menu Item Template"), Vector3.zero, Quaternion.identity ) as GameObject;
+        if (_songs == null) {
+            LogError ("addTrack(" + pIndex + ") called before Clear; the song list does not exist yet.");
+        } else if (pIndex != _songs.Count) {
+            LogWarning ("addTrack index " + pIndex + " does not match the next song slot " + _songs.Count + "; clicking this item may report the wrong song or fail.");
+        }
+
+        Object template = Resources.Load(TRACK_ITEM_TEMPLATE);
+        if (template == null) {
+            LogError ("Could not load the menu item template '" + TRACK_ITEM_TEMPLATE + "'.");
+        }
+        GameObject obj = Instantiate( template, Vector3.zero, Quaternion.identity ) as GameObject;
         UILabel label = obj.GetComponentInChildren<UILabel> ();
         SelectTrackMenuItem menuItem = obj.GetComponent<SelectTrackMenuItem> ();
+
+        if (menuItem == null) {
+            LogError ("Menu item template '" + TRACK_ITEM_TEMPLATE + "' has no SelectTrackMenuItem.");
+        }
+        if (label == null) {
+            LogError ("Menu item template '" + TRACK_ITEM_TEMPLATE + "' has no UILabel.");
+        }
 
         menuItem.index = pIndex;
 
@@ -122,6 +158,7 @@
 
         _songs.Add (pSong);
         _needsReposition = true;
+        LogInfo ("Added track " + pIndex + " '" + pSong.Title + "'.");
     }
 
     protected override void UpdateScreen(){
@@ -175,9 +212,17 @@
         if (_swipeGrid != null) {
             // Passing true includes inactive items so they get listeners too, as the removal
             // loops remove them.
+            int wiredItems = 0;
             foreach(var track in _swipeGrid.GetComponentsInChildren<SelectTrackMenuItem>(true)){
                 AddInteractionElementListener(track.gameObject, OnClickTrack);
+                wiredItems++;
             }
+
+            int songCount = (_songs != null) ? _songs.Count : 0;
+            if (wiredItems != songCount) {
+                LogWarning ("EnableInput wired " + wiredItems + " menu items for " + songCount + " songs (inactive items and items pending destruction after Clear also count).");
+            }
+            LogInfo ("EnableInput wired " + wiredItems + " menu items.");
         }
 
 
@@ -204,25 +249,59 @@
     private void OnClickButton(GameObject pTarget){
         switch(pTarget.name){
             case BUTTON_PREVIOUS:
+                LogIfUnassigned (OnClickPrevious, "OnClickPrevious");
                 OnClickPrevious();
                 break;
             case BUTTON_NEXT:
+                LogIfUnassigned (OnClickNext, "OnClickNext");
                 OnClickNext();
                 break;
             case BUTTON_BUY:
+                LogIfUnassigned (OnClickBuy, "OnClickBuy");
                 OnClickBuy();
                 break;
+            default:
+                LogWarning ("OnClickButton ignored unknown target '" + pTarget.name + "'.");
+                break;
         }
     }
 
     private void OnClickTrack(GameObject pTarget)
     {
         SelectTrackMenuItem item = pTarget.GetComponent<SelectTrackMenuItem>();
+        if (item == null) {
+            LogError ("OnClickTrack target '" + pTarget.name + "' has no SelectTrackMenuItem.");
+        }
         _focusedIndex = item.index;
-        // Invoked without a null check, so OnSelectTrack must be assigned before items can be
-        // clicked.
+        if (_songs == null || _focusedIndex < 0 || _focusedIndex >= _songs.Count) {
+            LogError ("OnClickTrack index " + _focusedIndex + " from '" + pTarget.name + "' is outside the " + ((_songs != null) ? _songs.Count : 0) + " known songs.");
+        }
+        LogIfUnassigned (OnSelectTrack, "OnSelectTrack");
+        // Still invoked when unassigned (after the error above), so OnSelectTrack must be
+        // assigned before items can be clicked.
         OnSelectTrack(_songs[_focusedIndex]);
         UpdateItem(pTarget);
+        LogInfo ("Selected track " + _focusedIndex + " from '" + pTarget.name + "'.");
+    }
+
+    private void LogInfo(string pMessage){
+        if (Debug.isDebugBuild) {
+            Debug.Log (LOG_TAG + pMessage, this);
+        }
+    }
+
+    private void LogWarning(string pMessage){
+        Debug.LogWarning (LOG_TAG + pMessage, this);
+    }
+
+    private void LogError(string pMessage){
+        Debug.LogError (LOG_TAG + pMessage, this);
+    }
+
+    private void LogIfUnassigned(System.Delegate pCallback, string pName){
+        if (pCallback == null) {
+            LogError (pName + " is not assigned; invoking it will throw.");
+        }
     }
 
     /// <summary>
